The player's own row in the 1V1 challenger list always shows the "waiting for opponent" text, even after the player's match has started. Other players can see who the player is fighting, but the player's own entry never names the opponent. The own row should show the 2P opponent while its match is in progress, and should otherwise look as it does today.

When a row is online, fn_SetParament first checks whether `List_Info.DBID_1P` equals `player.GetAvatarDBID()`. If it does, the row hides the challenge button by calling fn_SetChallengeButtonStatus with sprID -1, turns `WaitOpp` on and turns `Player2P` off. That branch never looks at `onlineStatus`. Rows belonging to other players are handled differently: at status 2 they show the 2P group and offer watching. So the player's own entry keeps saying it is waiting for an opponent during a live match. The status is in `List_Info` already, and so are the opponent's fields read by fn_SetPlayerShow with `P1_P2` false. The information exists; the own-row branch just ignores it.

The class already has fn_Set2PShow, which nothing calls yet. It hides `Text_WaitOpp`, shows `2P` and fills the 2P texts from the same `List_Info`, which is exactly what the own row needs. I will call it from the own-row branch when `onlineStatus == 2`. I could copy the three statements from the status-2 branch used for other players, but that branch also enables the watch button and sets `paraIDs.eID = 2`. Watching your own match makes no sense, so the own row keeps the hidden button from the sprID -1 call and `eID` stays 0. Reusing fn_Set2PShow gives only the display part.

Rows are reused. fn_UpdateItem calls fn_SetParament again on an instantiated row whenever the server reports a change, so a row that once showed the opponent can come back with another status. The non-fighting path therefore keeps setting `WaitOpp` on and `Player2P` off explicitly. A row that returns to status 1 then shows the waiting text again instead of keeping a stale opponent. I handle only status 2 and leave `startChallenge` alone for the own row. For other players, a started challenge hides the 2P group, which suggests the opponent fields may not be filled at that point. Status 3 and the offline branch also stay as they are. The summary comment on fn_SetParament needs a sentence about the own row.

Example: an online own row with status 2, `Name_2P` "Rival" and `WinCount_2P` 4. Today it shows the waiting text, 2P stays hidden and the button is hidden. Afterwards the waiting text is hidden, 2P is visible with "Rival" and 4, and the button is still hidden. An own row with status 1 looks the same before and after: waiting text shown, 2P hidden, button hidden, `eID` 0.

A test should cover four cases: an own row at status 2 shows the 2P group with the opponent's name and keeps `eID` at 0 with the button inactive; the same row redrawn at status 1 hides 2P again; an own row with `isonline` 0 is unchanged; and non-own rows behave exactly as before.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Fills one challenger row. The button state depends on whether the entry is online, whether
-    /// it is the player's own, startChallenge, then status.
+    /// it is the player's own, startChallenge, then status. The player's own row shows its
+    /// opponent in the 2P group while its match is under way (status 2).
     /// </summary>
     public override void fn_SetParament( int i, RectTransform CurItem = null )
     {
@@ -74,8 +75,17 @@
             if (List_Info.DBID_1P == player.GetAvatarDBID())
             {
                     fn_SetChallengeButtonStatus(CurItem,false,"NONE",-1);
-                WaitOpp.SetActive(true);
-                Player2P.SetActive(false);
+                // Once the player's own match is under way, the row shows the opponent in place
+                // of the waiting text. The button stays hidden, so eID stays 0.
+                if (onlineStatus == 2)
+                {
+                    fn_Set2PShow(CurItem, List_Info);
+                }
+                else
+                {
+                    WaitOpp.SetActive(true);
+                    Player2P.SetActive(false);
+                }
             }
             else
             {
